A SaltUpdateMetadataRequest can only be converted to or from LabVIEW JSON while it is wrapped in a GenericMessage, whose body is overwritten in place. Code that already holds a typed request cannot ask it for its LabVIEW body, and code that holds a LabVIEW body cannot get a typed request from it directly. Please let callers do both without building a GenericMessage first. The format must be the one the existing conversions use, in both directions, and those conversions and the normal bus output must keep behaving exactly as they do today.

The class has two ways of producing JSON. GetMessageBodyAsBytes serializes the cached body with _converters, which is the bus format. ToLv and FromLv translate between that format and LabVIEW JSON, but both take a GenericMessage and replace its BodyBytes. Nothing connects the typed request to the LabVIEW format, although the typed object is exactly what the conversion passes through in the middle.

That makes two simple jobs awkward. To get LabVIEW JSON from a typed request, a caller has to obtain bus bytes, put them in a GenericMessage, call ToLv and read BodyBytes back. GetMessageBodyAsBytes is protected, so even the first of those steps is not directly open to outside code. In the other direction, a caller with LabVIEW bytes has to wrap them, call FromLv to rewrite them as bus JSON, and then construct a request that parses the bus JSON again.

I want one instance method for output and one static factory for input. GetLvBodyAsBytes serializes the same cached MessageBody that GetMessageBodyAsBytes uses, but with the LabVIEW converter. FromLvBody deserializes LabVIEW bytes and passes the resulting RequestData to the existing constructor, so the new request has the same name, content type and routing parameter as any other outgoing request.

A further constructor taking a byte array is the obvious alternative for input. I prefer a named factory because a bare byte array says nothing about its format, and a reader could easily assume bus JSON. The name FromLvBody states the format at the call site. It also differs from FromLv, so no overload is added to a method that is passed elsewhere as a delegate.

I also considered making GetMessageBodyAsBytes switch format through a flag on the request. That would let a stray setting change what goes out on the bus, and the comment in that method promises that its output always uses the default converters. A separate method keeps that promise true and makes the choice of format explicit for each call.

The comment in FromLv warns that its converter must match the one ToLv writes with. Today the two methods each spell out LabviewJsonConverter.Instance with its full namespace, and two more entry points would double the number of places that have to agree. I therefore put the converter behind SerializeLvBody and DeserializeLvBody, and all four LabVIEW paths go through them. The UTF-8 and JsonConvert steps sit in SerializeBody and DeserializeBody, which the bus format shares.

The converters parameter of those two shared helpers is a params array. _converters is already a JsonConverter array and passes straight through, while the single LabVIEW converter instance is wrapped by the call, just as it is when given to JsonConvert now. With LabviewJsonConverter.Instance named only in the two LabVIEW helpers, importing its namespace reads better than keeping the long qualified name.

An empty body needs a decision. For a GenericMessage with zero BodyBytes, FromLv decodes an empty string, DeserializeObject returns null, and serializing that null writes the four bytes of the text null. The rewritten FromLv makes the same calls in the same order, so it still writes null for that input. I leave this alone, because the existing conversions are not supposed to change.

The factory cannot simply read RequestData from a null body, because that would fail with a NullReferenceException. For the same zero-length input, FromLvBody returns a request whose RequestData is null. For the text {} the body object exists but has no request data, so the result is again a request with RequestData null, assuming the LabVIEW converter does not treat an empty object specially. The UpdateMetadataRequestHandler reads request.RequestData.Id without a check, so a caller should still not send such a request.

Bad input fails early. A null array makes the UTF-8 decoder throw ArgumentNullException, which is also what ToLv and FromLv do today when BodyBytes is null. Malformed JSON makes DeserializeObject throw inside FromLvBody, so the caller learns about it when creating the request and not on a later read of RequestData. I add no wrapping of these exceptions, because the existing conversions let them through as well.

On the output side, GetLvBodyAsBytes reads MessageBody at the time of the call. If a caller creates a request, changes RequestData and then asks for the LabVIEW body, the bytes reflect the change. The method does not replace the cached object or store the LabVIEW text anywhere, so sending the request on the bus afterwards still gives bus JSON. The comment on _body names only GetMessageBodyAsBytes as its serializer, so it has to mention the new method too.

Compatibility should be straightforward. The conversion table keyed by SaltUpdateMetadataRequest.Name takes ToLv and FromLv as delegates, and both keep their names, parameters and return types. The constructors are untouched, and the helpers are private. The only additions to the public surface are FromLvBody and GetLvBodyAsBytes.

Tests should pin down that the two formats agree. Bytes from GetLvBodyAsBytes, given to FromLvBody, should yield the same Id, ResourceUri and PatchRequest.Alias. For the same request data, GetLvBodyAsBytes should match what ToLv leaves in BodyBytes, which probably holds as long as the bus round trip inside ToLv loses nothing. A zero-length array should give a request with RequestData null, while FromLv on a zero-length body should still write null. One more case should change RequestData after construction and check that the LabVIEW output follows.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
+using NationalInstruments.Skyline.MessageBus.JsonConverters;
 using NationalInstruments.Skyline.Salt.SaltObjects;
 using System.Globalization;
 
@@ -35,7 +36,8 @@
         private const string RoutingParam = "Salt";
 
         /// <summary>
-        /// Cached body, built on first access and serialized by GetMessageBodyAsBytes.
+        /// Cached body, built on first access and serialized by GetMessageBodyAsBytes and
+        /// GetLvBodyAsBytes.
         /// </summary>
         private SaltUpdateMetadataRequestBody _body;
 
@@ -53,6 +55,18 @@
             // Writing through the property builds a new empty body, since an outgoing message has
             // no BodyString.
             RequestData = requestData;
+        }
+
+        /// <summary>
+        /// Creates an outgoing request from a body that is in LabVIEW JSON.
+        /// </summary>
+        /// <param name="lvBody">UTF-8 bytes of the body, in the format that <see cref="ToLv"/> writes.</param>
+        /// <returns>A new request holding the request data read from the body.</returns>
+        public static SaltUpdateMetadataRequest FromLvBody(byte[] lvBody)
+        {
+            SaltUpdateMetadataRequestBody body = DeserializeLvBody(lvBody);
+            // Empty text deserializes to null, which gives a request with RequestData null.
+            return new SaltUpdateMetadataRequest(body == null ? null : body.RequestData);
         }
 
         /// <summary>
@@ -91,7 +105,19 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Output always comes from the cached object serialized with the default converters.
-            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return SerializeBody(MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Gets the body of this request in LabVIEW JSON. The request itself is not converted and
+        /// is still sent on the bus as bus JSON.
+        /// </summary>
+        /// <returns>UTF-8 bytes that <see cref="FromLvBody"/> can read.</returns>
+        public byte[] GetLvBodyAsBytes()
+        {
+            // Uses the same cached object as GetMessageBodyAsBytes, so changes made through
+            // RequestData are included.
+            return SerializeLvBody(MessageBody);
         }
 
         /// <summary>
@@ -100,10 +126,9 @@
         /// <param name="generic">Generic message to be serialized.</param>
         public static void ToLv(GenericMessage generic)
         {
-            SaltUpdateMetadataRequestBody obj = JsonConvert.DeserializeObject<SaltUpdateMetadataRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            // Converts the body in place from bus JSON to LabVIEW JSON; the fully qualified
-            // converter name is the same type as the one the other files import.
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            // Converts the body in place from bus JSON to LabVIEW JSON.
+            SaltUpdateMetadataRequestBody obj = DeserializeBody(generic.BodyBytes, _converters);
+            generic.BodyBytes = SerializeLvBody(obj);
         }
 
         /// <summary>
@@ -112,9 +137,9 @@
         /// <param name="generic">Generic message to be deserialized.</param>
         public static void FromLv(GenericMessage generic)
         {
-            // Mirror of ToLv; the converter used to read here must match the one ToLv writes with.
-            SaltUpdateMetadataRequestBody obj = JsonConvert.DeserializeObject<SaltUpdateMetadataRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
+            // Mirror of ToLv; converts the body in place from LabVIEW JSON to bus JSON.
+            SaltUpdateMetadataRequestBody obj = DeserializeLvBody(generic.BodyBytes);
+            generic.BodyBytes = SerializeBody(obj, _converters);
         }
 
         /// <summary>
@@ -130,6 +155,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Serializes a body to UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] SerializeBody(SaltUpdateMetadataRequestBody body, params JsonConverter[] converters)
+        {
+            return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+
+        /// <summary>
+        /// Deserializes a body from UTF-8 JSON with the given converters.
+        /// </summary>
+        private static SaltUpdateMetadataRequestBody DeserializeBody(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SaltUpdateMetadataRequestBody>(System.Text.Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+
+        /// <summary>
+        /// Serializes a body to LabVIEW JSON. Must use the same converter as DeserializeLvBody.
+        /// </summary>
+        private static byte[] SerializeLvBody(SaltUpdateMetadataRequestBody body)
+        {
+            return SerializeBody(body, LabviewJsonConverter.Instance);
+        }
+
+        /// <summary>
+        /// Deserializes a body from LabVIEW JSON. Must use the same converter as SerializeLvBody.
+        /// </summary>
+        private static SaltUpdateMetadataRequestBody DeserializeLvBody(byte[] bodyBytes)
+        {
+            return DeserializeBody(bodyBytes, LabviewJsonConverter.Instance);
+        }
+
         // Converters
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
     }
